UpdateWidgetBackground colours only the widgets that are visible at that moment. A hidden panel keeps its old brush when it comes back, and a panel or progress bar added later appears in its own colour, so one document can show mixed backgrounds. Let a caller ask, in that same call, for the brush to cover the document's hidden widgets and every widget added afterwards. That should last until a later call for the same document does not ask for it, or until all widgets are cleared. DFXServer widgets stay excluded. Existing calls must compile and behave as they do today.

UpdateWidgetBackground is a one-shot operation. It filters the registry keys by document id, by IsHidden being false and by the workflow not being DFXServer, and then works on that list. Nothing about the brush outlives the call, so the manager has no idea afterwards that a colour was requested. The utility code in the GUI calls it with a pale yellow brush, and for a momentary highlight of what is on screen that is a sensible contract.

It falls short when the caller means "this document now looks like this". Two groups miss out: widgets that are registered but hidden at the time, and widgets that do not exist yet. The first group is dropped by the IsHidden test. The second is dropped because neither AddWidget nor AddProgressBarWidget does anything about backgrounds between building the widget and raising WidgetAdded. A caller could repeat the call after every addition, but it would still never reach the hidden ones.

I want this to be an opt-in on the existing method, as an optional third argument that defaults to false. Changing the default would recolour hidden panels for callers that only want a highlight, and that is a visible difference nobody asked for. A separate method would duplicate the same filter and leave open how the two interact. With one method the rule is short: for this manager's document, the most recent call decides what later widgets get. The two-argument calls still compile as they are, although an already built assembly that calls the method has to be rebuilt against the new signature; the GUI and the framework are probably built together anyway.

For hidden widgets I considered painting them at the moment they are shown again. That would tie the feature to each piece of code that flips IsHidden, and other code may well set it besides this manager. Painting them straight away inside the same call is simpler: the visibility test is waived when the option is on, and whoever shows the widget later finds it already coloured. So the manager only has to remember the brush for widgets that are still to come.

That memory is a single nullable SolidColorBrush field. When the option is set, the method stores the brush; when it is not, the method stores null. Without that second half, a plain call with a different colour would leave the older brush in force for new widgets, which would be hard to explain. The assignment sits ahead of the lookup and its early return, so asking for a colour while the registry is still empty works too: the first widget added afterwards picks it up.

The document id needs care, because the method takes it as an argument while the manager has its own DocID. Widgets created here are constructed with DocID, so a brush meant for a different id must not spill onto them. I only touch the remembered brush when the two ids are equal. A call with a foreign id neither sets nor clears it, and the filter still looks for the id that was passed in.

In both add methods the brush goes on after the widget is in the registry and before WidgetAdded is raised. Handlers therefore receive a widget that already has the document's colour, and one that deliberately sets its own background still wins. Progress bars need the same step because they take a separate path, and the existing filter has no exception for them: a visible one is recoloured today. The DFXServer exclusion has to be repeated for new widgets, so a small private helper holds both the null test and the workflow test.

Take a document with panel A visible and panel B hidden, both in the MainView workflow, and a call with the brush 255, 255, 255, 150. Today A passes the filter, B fails on IsHidden, and a panel C added a moment later keeps whatever its construction gave it. With the option on, A and B both pass, the brush is remembered, and C receives it before its WidgetAdded handlers run. With the option left off, the filter reduces to the present one, only A is selected, and the remembered brush is null, so C is left alone.

The remaining question is when the memory ends. The full ClearWidgets closes the main window and drops its reference so that a fresh one can be built, and a colour chosen for the old session should not show up in the new one, so I reset the field there. Clearing a single workflow is different: the document lives on, and the colour should too. Passing null as the brush with the option set simply means nothing is remembered.

Tests should pin down the hidden widget, the later widget and the later progress bar with the option on; the same three untouched with it off; a DFXServer widget untouched either way; a plain call ending an earlier request; a foreign document id changing nothing for new widgets; and a full clear forgetting the brush. One more should check that the background is already set when a WidgetAdded handler reads it.

@@ -55,6 +55,11 @@
         /// GetWidgets and UpdateWidgetBackground take a document id argument instead.
         /// </summary>
         private UIntPtr DocID;
+        /// <summary>
+        /// Brush given to every widget added from now on; null while UpdateWidgetBackground has not
+        /// been asked to cover new widgets.
+        /// </summary>
+        private SolidColorBrush keptBackground;
         #endregion
 
         #region Event_Handlers
@@ -157,6 +162,10 @@
                 Log.WriteLog(LogCategory.INFO, String.Format("'{0}' widget has been added under '{1}' workflow. WidgetCategory: '{2}'",
                     title, wdWorkflow.GetDescription<WidgetWorkflow>(), wdCategory.ToString()));
 
+                // Done before the WidgetAdded handlers run, so a handler can still choose another
+                // background.
+                ApplyKeptBackground(widget);
+
 
                 if (WidgetAdded != null)
                     WidgetAdded(widget, new EventArgs());
@@ -182,6 +191,9 @@
             widget = new ProgressBarContinuous(DocID, title, AppMainWindow, wdWorkflow, wdCategory, wdType, widgetViewModel);
 
             widgetsCollection[widget] = widgetViewModel;
+
+            // Same order as in AddWidget: background first, then the WidgetAdded handlers.
+            ApplyKeptBackground(widget);
 
             if (WidgetAdded != null)
                 WidgetAdded(widget, new EventArgs());
@@ -254,6 +266,10 @@
                     Win32Utils.SendMessage(interopHelper.Handle, Win32Utils.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
 
+            // The kept background belonged to the cleared widgets; the next main window starts
+            // without it.
+            keptBackground = null;
+
             // Clearing the reference lets the next CreateMainWindow call build a fresh window.
             AppMainWindow = null;
         }
@@ -412,11 +428,20 @@
         }
 
         /// <summary>
-        /// Widgets that are hidden or in the DFXServer workflow keep their current brush.
-        /// </summary>
-        public void  UpdateWidgetBackground(UIntPtr DocId , SolidColorBrush ColorBrush)
-        {
-            var widgets = widgetsCollection.Keys.Where(wd => wd.DocID == DocId && wd.IsHidden == false && wd.WidgetWorkflow != WidgetWorkflow.WidgetWorkflow_DFXServer).ToList<IWidget>();
+        /// Widgets in the DFXServer workflow always keep their current brush. Hidden widgets keep
+        /// theirs too, unless includeHiddenAndNew is true; in that case the brush is also given to
+        /// widgets added later, until a call for the same document without the option or until
+        /// ClearWidgets empties the whole registry.
+        /// </summary>
+        public void  UpdateWidgetBackground(UIntPtr DocId , SolidColorBrush ColorBrush, bool includeHiddenAndNew = false)
+        {
+            // New widgets are always created with DocID, so a call for another document must not
+            // change what they get. For this document the latest call decides.
+            if (DocId == DocID)
+                keptBackground = includeHiddenAndNew ? ColorBrush : null;
+
+            var widgets = widgetsCollection.Keys.Where(wd => wd.DocID == DocId && (includeHiddenAndNew || wd.IsHidden == false) &&
+                                                             wd.WidgetWorkflow != WidgetWorkflow.WidgetWorkflow_DFXServer).ToList<IWidget>();
 
             if (widgets == null && widgets.Count() == 0)
                 return;
@@ -429,6 +454,20 @@
 
 
         #region Private_Methods
+        /// <summary>
+        /// Gives a newly added widget the brush kept by UpdateWidgetBackground, if there is one;
+        /// DFXServer widgets are left out here as they are there.
+        /// </summary>
+        private void ApplyKeptBackground(IWidget newWidget)
+        {
+            if (keptBackground == null)
+                return;
+
+            if (newWidget.WidgetWorkflow != WidgetWorkflow.WidgetWorkflow_DFXServer)
+                newWidget.WidgetBackground = keptBackground;
+        }
+
+
         /// <summary>
         /// Returns the view model of the first registered widget of type T, in dictionary order, or
         /// null if no widget matches.
